A volcano rock can only ever spit one bullet at a time, in a single random direction, so the only way to make it more dangerous is to have it shoot more often. Whoever creates a rock should be able to make it erupt with several bullets at once, spread around it rather than left to pure chance, so that a boss rock or a stronger spell can feel different from the basic one. Rocks whose creator asks for nothing special must keep behaving exactly as they do now, including how often they shoot and where bullets are tracked.

Today, when `shoot_period` has run out since `last_shoot_time`, the rock stamps the new time, builds exactly one `Spell_Volcano_Bullet` with an angle from `Globals.RandomFloat(MathHelper.TwoPi)`, finalizes it and adds it to `spell_source.bullets`. The count of one is baked into the body of the `if`. Nothing a creator can set on the rock changes it, so the timing is the only lever, and a faster trickle of single bullets is not the same threat as an eruption.

The rock already has a pattern for per-instance settings: `spell_cast_data` is a public field that the creator fills in after construction, and `Spell_Volcano` does just that with its rock. I follow it with a public `bullets_per_shot` that starts at 1. A new constructor argument would also work if it were optional, but it would give the class two styles of configuration for no gain. Reading the number from another spell component is less attractive still: it would tie every rock of a spell to one value and rest on spell data that probably has no such entry. Both `Enemy_FireBoss1` and `Spell_Volcano` construct the rock with three arguments, and those calls stay valid as they are.

The interesting choice is the direction of each bullet. Drawing an independent angle from the full circle for each one is the shortest route, but then four bullets can easily leave on the same side, which looks like a fault rather than an eruption. Fixed, even spacing from one random start is the opposite extreme: every volley is the same star, only rotated, and angles past a full turn would need wrapping. I cut the circle into equal slices and draw one random angle inside each. The volley covers all sides, stays irregular, and needs no wrapping, provided `RandomFloat` returns something between zero and its argument, as its present use suggests.

This also makes the default case fall out without a special branch. Suppose the random draw is 1.0. The present lines fire one bullet at 1.0. With `bullets_per_shot` at 1 the slice is `MathHelper.TwoPi` itself, the offset is zero, and the single call to `RandomFloat` gets the same argument as before, so the bullet again leaves at 1.0. One draw is consumed per shot, as now, so the random sequence is not disturbed either.

With `bullets_per_shot` at 4 the slice is about 1.571. If every draw happened to be 0.5, the bullets would leave at roughly 0.5, 2.07, 3.64 and 5.21. Under the present lines there is no way to get more than the first of these from one elapsed period. Over a lifetime of 3 with a period of 0.5, the rock goes from about six bullets to about six volleys, or some twenty-four bullets, so the existing example comment has to speak of volleys.

Values below one need a defined meaning. The loop simply does not run for zero or a negative number, and dividing a float by zero does not throw in C#, so such a rock stays silent while its shot timer and lifetime go on as usual. That is a reasonable thing for a creator to want, so I document it on the field instead of clamping it. Neighbouring bullets can still end up close together when both draws fall near a shared slice edge; that is acceptable, because the volley as a whole is what should be spread.

I keep the creation of one bullet in its own small method, so each bullet gets the same arguments as today, including `-1` and `spell_cast_data`, then `FinalizeSetup`, then its place in the spell's list. All bullets of a volley start at `body.Position`, just as the single one does. Whether bullets of the same spell collide with each other is decided in `Spell_Volcano_Bullet`, and that still has to be checked before anyone picks a large count.

A test should pin down that an untouched rock adds exactly one bullet per elapsed period, that a rock set to 4 adds four in the same update with one direction in each quarter of the circle, and that a rock set to 0 adds none. It should also confirm that `last_shoot_time` moves once per volley, not once per bullet, so that the rhythm does not depend on the count.

@@ -1,8 +1,9 @@
 /*
  * A static, destructible volcano rock created by a spell at a given position. It has 10 HP and a
  * body built from its idle texture in collision category Cat9. Each time shoot_period has elapsed,
- * it fires a Spell_Volcano_Bullet in a random direction from its position, passing the public
- * spell_cast_data and adding the bullet to the spell's bullets list. Once duration has passed
+ * it fires a volley of bullets_per_shot Spell_Volcano_Bullets (one by default) from its position,
+ * each in a random direction within its own equal slice of the circle, passing the public
+ * spell_cast_data and adding the bullets to the spell's bullets list. Once duration has passed
  * since spawn_time, it dies. Both timings come from the spell's components, and the death sounds
  * and particle are registered up front.
  */
@@ -42,6 +43,12 @@
         /// null is passed if nothing is assigned.
         /// </summary>
         public SpellCastData spell_cast_data;
+
+        /// <summary>
+        /// How many bullets are fired each time shoot_period has elapsed. The creator may change it
+        /// after construction. With a value below one the rock stays silent but still dies on time.
+        /// </summary>
+        public int bullets_per_shot = 1;
 
         public Spell_Volcano_Rock(Spell source, Vector2 position, int unique_id_override) 
             : base(unique_id_override)
@@ -84,16 +91,12 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Example: with a shoot_period of 0.5 and a duration of 3, about six bullets are fired
+            // Example: with a shoot_period of 0.5 and a duration of 3, about six volleys are fired
             // before the rock dies.
             if(uber_Misc.has_time_expired(shoot_period, last_shoot_time, time))
             {
                 last_shoot_time = time.gameTime;
-
-                Spell_Volcano_Bullet bullet = new Spell_Volcano_Bullet(spell_source, body.Position, Globals.RandomFloat(MathHelper.TwoPi), -1, spell_cast_data);
-                bullet.FinalizeSetup();
-                // Bullets are tracked in the spell's list rather than by the rock.
-                spell_source.bullets.Add(bullet);
+                FireVolley();
             }
 
             // The lifetime check runs after the shoot check, so a shot that is due on the final
@@ -103,5 +106,30 @@
                 Die();
             }
         }
+
+        /// <summary>
+        /// Fires bullets_per_shot bullets at once. The circle is cut into that many equal slices and
+        /// each bullet gets a random direction inside its own slice, so the volley spreads around
+        /// the rock. A single bullet has the whole circle to itself.
+        /// </summary>
+        private void FireVolley()
+        {
+            float slice = MathHelper.TwoPi / bullets_per_shot;
+            for (int i = 0; i < bullets_per_shot; i++)
+            {
+                FireBullet(slice * i + Globals.RandomFloat(slice));
+            }
+        }
+
+        /// <summary>
+        /// Fires one bullet from the rock's position in the given direction, in radians.
+        /// </summary>
+        private void FireBullet(float direction)
+        {
+            Spell_Volcano_Bullet bullet = new Spell_Volcano_Bullet(spell_source, body.Position, direction, -1, spell_cast_data);
+            bullet.FinalizeSetup();
+            // Bullets are tracked in the spell's list rather than by the rock.
+            spell_source.bullets.Add(bullet);
+        }
     }
 }
